On KODE04, a column is treated as used only when its row 3 and row 4 amounts add up to more than zero. A column holding a loss, or one whose only amounts are in rows 6 and 7, therefore keeps its figures but is not flagged, is left out of the count, and gets no label or text. Whoever creates the calculation should be able to ask for every column containing a non-zero amount to be treated as used. Anyone who does not ask must get exactly today's form.

The five flags `KODE04_T_1_8_1` to `KODE04_T_1_8_5` all use the same test: the row 3 amount plus the row 4 amount of that column must be greater than 0. The comment at the top of the file says that the labels and text fields depend on these flags, and `KODE04_T_1_8_6` adds them up. A column with flag 0 is therefore missing from the count as well as from the descriptive part of the form.

That test is fine for ordinary positive amounts, but it measures a total, not whether the column has anything in it. If column 1 has -500 in row 3 and 200 in row 4, the sum is -300, so the flag is 0 although both cells hold figures. With -300 and 300 the sum is exactly 0, and the flag is again 0. In both cases the form shows amounts with nothing to say what they are.

There is a second way to reach the same result, and it needs no negative number. `KODE04_T_1_5_4` is derived by comparing `KODE04_T_1_6_4` with `KODE04_T_1_7_4`, so column 4 has amounts in rows 5, 6 and 7 that the flag test never looks at. Suppose rows 3 and 4 are 0, row 6 is 400, row 7 is 500 and the kind is neither 損失 nor 損失震災. Row 5 then becomes 500, yet `KODE04_T_1_8_4` is 0 because 0 + 0 is not greater than 0.

I don't want to simply replace the condition. `CalculateMain` adds `new CalculateKODE04()` to its calculation order, and that call has to keep producing the form it produces today. Whether a loss column should be labelled is also a decision about presentation, and some users of the form probably rely on the present behaviour. So the wider test becomes a choice, and the present test remains the default.

The choice belongs in the constructor. A parameterless constructor that delegates with `ColumnRule.PositiveTotal` keeps the existing call compiling with the same meaning, and a second constructor accepts the rule. A settable property would also work, but it would allow the rule to change between two runs of an object that already sits in the calculation order, and a readonly field rules that out. Reading the rule from a cell in the `DataManager` would avoid a constructor argument, but it would need a new stored value, and saved data should not have to change for this.

I prefer a small nested enum to a bool parameter. `new CalculateKODE04(true)` says nothing at the place where it is written, while `ColumnRule.AnyAmount` states what is being asked for. The two names also give the comments something precise to refer to.

For `AnyAmount` I considered comparing the sum of absolute values of rows 3 and 4 with zero. That handles the loss and the cancelling pair, but it still misses the column 4 case where only rows 5 to 7 are filled. Testing cells for a non-zero value covers all of these. Rows 3, 4 and 6 are checked for every column, and row 7 only for columns 3 and 4, because this calculation fills row 7 for no other column and a leftover value elsewhere must not select one. Row 5 needs no check of its own: in columns 3 and 4 it is either 0 or a copy of row 7, and in the others it is set to 0.

The order of the steps matters slightly more than before. Under `AnyAmount` the flags read rows 6 and 7, so those rows must be complete before the flags are derived. They already are, since the flag block comes after the row 5 to 7 assignments, but I want a comment there so that nobody moves the block up. The header comment should also mention that the rule decides which columns count as used.

With the new code, the -500 and 200 example gives flag 0 under `PositiveTotal`, exactly as now, and flag 1 under `AnyAmount` because row 3 is not 0. The column 4 example, with 0, 0, 400 and 500 in rows 3, 4, 6 and 7, gives 0 and 1 in the same way. A column with 500 and 200 gives 1 under both rules, and an entirely zero column gives 0 under both. The count keeps its range of 0 to 5, because each flag is still either 0 or 1.

For 一般A, the header comment says that columns 3 and 4 are forced to zero, so the wider rule finds nothing in them and they stay unselected. The new helper methods are called from inside the existing `try`, so an exception raised while reading a cell is still wrapped in a `LambdaException` with the text "KODE04 Calc Error". The helpers build cell names by appending the column number, and these are the same names that `Calculate` spells out now.

A test should first pin the default: the parameterless constructor and an explicit `PositiveTotal` must give identical flags for a loss column, a cancelling pair and a normal column. It should then run the same inputs with `AnyAmount` and expect 1 in each case, plus 0 for an all-zero column. The column 4 case with amounts only in rows 6 and 7 deserves its own test, as does 一般A with source amounts present for columns 3 and 4. Finally, one test should check that `KODE04_T_1_8_6` and the label of a newly selected column follow the flag.

@@ -3,7 +3,9 @@
  * 8, 9, 10 and 11, which map to KODE04 columns 1 to 5. When the kind from Table_KKIHON is 一般A,
  * columns 3 and 4 are forced to zero. Differences and base amounts come first. Per-column flags
  * are derived next, and the labels and text fields depend on those flags, so the steps must stay
- * in this order. Any exception is rethrown as a LambdaException.
+ * in this order. Which columns are flagged as used depends on the ColumnRule given to the
+ * constructor; without one, only columns with a positive total are flagged. Any exception is
+ * rethrown as a LambdaException.
  */
 using System;
 using JalvaTia.VelsaLia;
@@ -14,6 +16,23 @@
 
 namespace JalvaTia.Shotoku27 {
 	public class CalculateKODE04 : ICalculate {
+
+		// Decides when a column of the form counts as used.
+		public enum ColumnRule {
+			// The sum of rows 3 and 4 is greater than zero.
+			PositiveTotal,
+			// At least one amount in the column is not zero, so losses count as well.
+			AnyAmount
+		}
+
+		private readonly ColumnRule columnRule;
+
+		public CalculateKODE04() : this(ColumnRule.PositiveTotal) {
+		}
+
+		public CalculateKODE04(ColumnRule columnRule_) {
+			columnRule = columnRule_;
+		}
 
 		public string FormName {
 			get { return "KODE04"; }
@@ -59,11 +78,13 @@
 				D["KODE04_T_1_5_4"].C = D["KODE04_T_1_6_4"].C == D["KODE04_T_1_7_4"].C || k == Table_KKIHON.SinkokuKind.損失 || k == Table_KKIHON.SinkokuKind.損失震災 ? 0 : D["KODE04_T_1_7_4"].C;
 
 				//選択フラグ
-				D["KODE04_T_1_8_1"].C = D["KODE04_T_1_3_1"].C + D["KODE04_T_1_4_1"].C > 0 ? 1 : 0;
-				D["KODE04_T_1_8_2"].C = D["KODE04_T_1_3_2"].C + D["KODE04_T_1_4_2"].C > 0 ? 1 : 0;
-				D["KODE04_T_1_8_3"].C = D["KODE04_T_1_3_3"].C + D["KODE04_T_1_4_3"].C > 0 ? 1 : 0;
-				D["KODE04_T_1_8_4"].C = D["KODE04_T_1_3_4"].C + D["KODE04_T_1_4_4"].C > 0 ? 1 : 0;
-				D["KODE04_T_1_8_5"].C = D["KODE04_T_1_3_5"].C + D["KODE04_T_1_4_5"].C > 0 ? 1 : 0;
+				// Rows 3 to 7 must be complete here, because ColumnRule.AnyAmount also reads
+				// rows 6 and 7.
+				D["KODE04_T_1_8_1"].C = GetColumnFlag(D,1);
+				D["KODE04_T_1_8_2"].C = GetColumnFlag(D,2);
+				D["KODE04_T_1_8_3"].C = GetColumnFlag(D,3);
+				D["KODE04_T_1_8_4"].C = GetColumnFlag(D,4);
+				D["KODE04_T_1_8_5"].C = GetColumnFlag(D,5);
 				// Counts the flagged columns, so the result ranges from 0 to 5.
 				D["KODE04_T_1_8_6"].C =
 					D["KODE04_T_1_8_1"].C +
@@ -103,5 +124,24 @@
 				throw new LambdaException("KODE04 Calc Error",ex);
 			}
 		}
+
+		// Returns 1 when the column counts as used under the current rule, otherwise 0.
+		private int GetColumnFlag(DataManager D, int column) {
+			if(columnRule == ColumnRule.AnyAmount) {
+				return HasAmount(D,column) ? 1 : 0;
+			}
+			return D["KODE04_T_1_3_" + column].C + D["KODE04_T_1_4_" + column].C > 0 ? 1 : 0;
+		}
+
+		// Row 5 is not checked: it is either 0 or a copy of row 7.
+		private static bool HasAmount(DataManager D, int column) {
+			if(D["KODE04_T_1_3_" + column].C != 0 ||
+				D["KODE04_T_1_4_" + column].C != 0 ||
+				D["KODE04_T_1_6_" + column].C != 0) {
+				return true;
+			}
+			// Row 7 is filled for columns 3 and 4 only.
+			return (column == 3 || column == 4) && D["KODE04_T_1_7_" + column].C != 0;
+		}
 	}
 }
